On the maintenance page, clicking Next while the installed application is still running shows a message that can only be acknowledged, and the step is refused. The user has to dismiss it, close the application and click Next again, and an application that is slow to shut down brings the same message straight back. The user should be able to close the application while the message is open, confirm it, and have the wizard carry on by itself, allowing a few seconds for shutdown. If it is still running, ask again. Cancelling the message should leave the user on the page.

The Next handler takes one snapshot. It calls Process.GetProcessesByName with the configured process name, and if the array is not empty it shows a box with a single OK button and sets IsApplicationRunning to true on the maintenance state. The comment there says the state reads that flag right after the handler returns and stays on the page while it is true. So the answer is fixed before the user has had any chance to act on the message.

The root of the awkwardness is that the result of the box is thrown away. Whatever the user does while it is open, the flag set afterwards is true, because the process list is not looked at again. Someone who reads the message, switches to the application, closes it and then presses OK has done everything asked, and is still refused until a second click on Next.

The second half of the problem is timing. A desktop application usually leaves its process alive for a moment after its window disappears, while it saves settings or closes connections. A user who clicks Next in that moment gets the same message about an application that, as far as they can see, is already closed. A single immediate check cannot tell a process on its way out from one that is in normal use.

I want the prompt itself to become the place where the user continues. It gets OK and Cancel. OK means the application has been closed, so the page checks again, and Cancel means stay here. The handler becomes a small loop: while the application is running and the user confirms, wait for the process to go, then decide. Whatever the loop ends with is written to IsApplicationRunning once, at the end.

All of this has to happen before the handler returns, because the state reads the flag immediately afterwards. That rules out a timer or an awaited task, which would be the natural way to watch a process without occupying the window: the handler would return with a provisional answer and the state would act on it. Changing that contract means reworking the state class as well, which is far more than this behaviour needs.

Because the wait is synchronous it runs on the interface thread, so it must be short and bounded. I settle on at most 5000 milliseconds, looking every 250. Pumping the dispatcher during the wait would keep the window painting, but it would also let the user click Next or Cancel in the middle of the handler, and I would then need protection against re-entry. A few seconds under a wait cursor is the better bargain. The previous override cursor goes back in a finally block, so it cannot stick.

I considered having OK close the application on the user's behalf, by sending a close request to its main window or by ending the process. I reject both. The message text comes from a resource and I have no grounds to believe it announces anything of the sort, and ending a process could lose unsaved work. The user closes the application; the wizard only notices that it has happened.

For the wait, Process.WaitForExit looks tempting, but it needs a handle to the process, and that can be refused when the application runs elevated or under another account. Asking for the list by name again uses the call the page already relies on and needs no extra rights. It also covers several instances at once, since the step is free only when none is left. As the list is now fetched repeatedly, the Process objects it returns are disposed after each look.

Take a user who clicks Next with one instance running, closes it while the message is open, and presses OK when the process still needs about 600 milliseconds to end. Today the length is 1, the box is shown, the flag becomes true and the page stays. With the loop, the looks at about 0, 250 and 500 milliseconds still find the process, the one at about 750 does not, the flag becomes false and the state can move on.

Now take a user who presses OK without closing anything. Today the flag is true and the page stays. With the loop, the wait runs to its limit, the prompt comes back, and it keeps coming back for as long as they confirm. Pressing Cancel ends the loop with the flag still true, so they stay on the page exactly as they do now. When no instance is running at the click, no prompt appears and the flag is false at once, as before.

One case deserves a deliberate decision: the user closes the application and then presses Cancel. I leave the flag true, because Cancel says not to go on, and moving forward after it would be a surprise. Dismissing the box in any way that does not yield OK counts the same. OK remains the default button, so Enter now means check again rather than just dismiss.

The handler currently casts CurrentState afresh in each branch. With a prompt that may be shown several times, I prefer to keep the state that the constructor subscribes to and give the answer to that same object. The constructor already performs this cast when it hooks up the two events, so a wrong current state still fails at the same point. The view receives this class through its own constructor, and since the parameters stay as they are, it is unaffected.

Two things outside this class still have to be checked. The message box helper takes a MessageBoxButton and is already used with YesNo, so OKCancel probably works, but its buttons should be looked at on screen. The wording behind Resource0072 should also read sensibly next to a Cancel button; if it tells the user to click Next again, the translations need a follow-up.

A test should pin down the flag after each path: nothing running gives false without a prompt, running then Cancel gives true, running then closed and confirmed gives false after one prompt, and still running after confirming brings a second prompt. The process list and the message box are both static calls, so automating this would need a seam that I do not want to introduce here. Until then these four paths are a short manual check, with any small program whose process name matches the configured one.

@@ -3,7 +3,9 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Threading;
     using System.Windows;
+    using System.Windows.Input;
     
     using Infrastructure.Helpers;
 
@@ -17,7 +19,9 @@
 
 
     /// <summary>
-    /// The view model for MaintenanceView
+    /// The view model for MaintenanceView.
+    /// Next is let through only once the installed application is closed. While it is running, the
+    /// user can close it and carry on from the prompt without clicking Next again.
     /// </summary>
     public class MaintenanceViewModel : LocalizeService, INotifyPropertyChanged
     {
@@ -41,14 +45,31 @@
             // Opening the maintenance page always switches the mode to Repair. The summary text
             // and the result page headers read this mode to pick repair wording.
             this.InstallationSettings.InstallationMode = InstallationMode.Repair;
-            ((MaintenanceState)this.NavigationService.CurrentState).OnCancelWizard += this.OnCancelWizard;
-            ((MaintenanceState)this.NavigationService.CurrentState).OnNextClick += this.OnNextClick;
+            // The state is kept so that the answer to Next goes to the object that raised it.
+            this.maintenanceState = (MaintenanceState)this.NavigationService.CurrentState;
+            this.maintenanceState.OnCancelWizard += this.OnCancelWizard;
+            this.maintenanceState.OnNextClick += this.OnNextClick;
         }
 
         /// <summary>
         /// A value indicating whether the database is to be deleted.
         /// </summary>
         private bool isdeletedatabase;
+
+        /// <summary>
+        /// The longest time in milliseconds to wait for the application to end after a confirmed prompt.
+        /// </summary>
+        private const int ApplicationExitTimeout = 5000;
+
+        /// <summary>
+        /// The time in milliseconds between two looks at the running processes.
+        /// </summary>
+        private const int ApplicationExitPollInterval = 250;
+
+        /// <summary>
+        /// The wizard state this view model answers to.
+        /// </summary>
+        private readonly MaintenanceState maintenanceState;
 
         /// <summary>
         /// Gets the navigation service.
@@ -97,26 +118,61 @@
         }
 
         /// <summary>
-        /// Called when [next click].
+        /// Called when [next click]. Prompts until the application is closed or the user cancels.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void OnNextClick(object sender, EventArgs e)
         {
-            // check that the application isn't running
-            Process[] uninstallerInstances = Process.GetProcessesByName(Properties.Settings.Default.ApplicationProcessName);
-
-            // Any running process with the configured name blocks the step. MaintenanceState reads
-            // IsApplicationRunning right after this handler returns and stays on the page while it
-            // is true.
-            if (uninstallerInstances.Length > 0)
-            {
-                EasyDirectMessageBox.Show(Application.Current.MainWindow, Resources.Resource0072, Resources.Resource0001, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
-                ((MaintenanceState)this.NavigationService.CurrentState).IsApplicationRunning = true;
-            }
-            else
-            {
-                ((MaintenanceState)this.NavigationService.CurrentState).IsApplicationRunning = false;
+            // MaintenanceState reads IsApplicationRunning right after this handler returns and
+            // stays on the page while it is true. The exchange with the user must therefore be
+            // finished before returning.
+            bool isRunning = this.IsApplicationProcessRunning();
+
+            while (isRunning && this.ConfirmApplicationClosed())
+            {
+                isRunning = !this.WaitForApplicationExit();
+            }
+
+            this.maintenanceState.IsApplicationRunning = isRunning;
+        }
+
+        /// <summary>
+        /// Asks the user to close the application.
+        /// </summary>
+        /// <returns><c>true</c> if the user wants to go on; <c>false</c> to stay on the page.</returns>
+        private bool ConfirmApplicationClosed()
+        {
+            return EasyDirectMessageBox.Show(Application.Current.MainWindow, Resources.Resource0072, Resources.Resource0001, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation, MessageBoxResult.OK) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Gives the application a short time to end, as its process can outlive its window.
+        /// </summary>
+        /// <returns><c>true</c> if the application has ended; <c>false</c> if the time ran out.</returns>
+        private bool WaitForApplicationExit()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            try
+            {
+                while (this.IsApplicationProcessRunning())
+                {
+                    if (elapsed.ElapsedMilliseconds >= ApplicationExitTimeout)
+                    {
+                        return false;
+                    }
+
+                    Thread.Sleep(ApplicationExitPollInterval);
+                }
+
+                return true;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
             }
         }
 
@@ -136,6 +192,23 @@
         }
 
         /// <summary>
+        /// Checks whether any process with the configured application name is running.
+        /// </summary>
+        /// <returns><c>true</c> if at least one instance is running; otherwise, <c>false</c>.</returns>
+        private bool IsApplicationProcessRunning()
+        {
+            Process[] instances = Process.GetProcessesByName(Properties.Settings.Default.ApplicationProcessName);
+
+            // The check is repeated while waiting, so the process objects are released each time.
+            foreach (Process instance in instances)
+            {
+                instance.Dispose();
+            }
+
+            return instances.Length > 0;
+        }
+
+        /// <summary>
         /// The Dependency Proprty changed event
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
